Tidy how the elevation drawing control reaches its drawing document and picks its background. The refresh, background and layer visibility code each spell out the full path through the scrollable container, although the control already has a Document property that returns the active document. The background code also tests the same setting again in every branch, so four simple color choices are buried in nested blocks. We want one way to reach the document in that code, and a background choice that reads as a plain mapping from code to color. Nothing should change on screen or for callers.

The control has a public Document property whose summary says it always returns the container's current active document and never a cached copy. The refresh code, the background code and the layer visibility code nonetheless write out vdScrollableContainer.BaseControl.ActiveDocument for themselves. The refresh code does it twice: once to fill its local doc, and again as an argument to DrawElevation, immediately before it calls ZoomExtents on doc. A reader has to stop there and ask whether the second lookup is meant to find something different from the first.

It is not meant to, as far as I can tell. The elevation is drawn and then the view is zoomed to fit it, which only makes sense if both calls act on one document. Passing doc to DrawElevation says that outright. The one case where the two forms could differ is if the active document were swapped between the start of the refresh and the draw call. Nothing in these lines suggests that, and if it did happen, the present code would draw into one document and zoom another, so the local is the safer reading as well.

The background code has a different kind of repetition. It wraps everything in a test that DrawingSettings is not null, then runs four chained comparisons of DrawingSettings.BackgroundColor against 0, 1, 2 and 3, each with its own braces around a single assignment. The only information in that chain is which code gives which color. The rest is scaffolding, and a fifth color would mean copying the whole condition again.

I turn the null test into an early return and the chain into a switch on the setting. I also consider an array of colors indexed by the code, which is shorter, but it needs its own range check to keep unknown codes harmless, and it commits me to the setting's type being usable as an index. The switch keeps the same integer literals that the comparisons use today, so it probably compiles against whatever integral type the setting has, though I should confirm the declared type when building. It also leaves out a default branch on purpose, because an unknown code must go on doing nothing.

Take a setting of 2. Today the null test passes, the comparisons with 0 and 1 fail, the one with 2 succeeds, and the model's BkColorEx becomes (95, 96, 98). With the switch, control goes to case 2 and makes the same assignment. Take a setting of 7. Today all four comparisons fail and BkColorEx keeps its value; with the switch no case matches and it keeps its value too. With null settings, the present code skips the block, and the new code returns before it touches the model. The existing comment about codes 0 to 3, other codes and null settings therefore stays true as written.

One small difference is that the setting is read once per call instead of up to four times. That matters only if its getter has side effects, which is very unlikely for a settings object. The Document lookup in the background code still happens only after the null test, just as the container lookup does now, so null settings do not start reaching for a document.

I keep the background method without parameters and let it read Document itself. Handing it the document would also work, but the layer visibility code calls it before taking its own local, so that would force a reordering there for little benefit. In that code only the source of doc changes, and the layer list is still taken from doc. I also add a line to the property's summary saying that these methods go through it, so the next person does not write the long path again.

A test worth having would set each code from 0 to 3 and check the resulting model color, then check that a code such as 7 and null settings both leave a previously set color alone. For the refresh, it is enough to confirm that a valid elevation still ends up drawn in the active document and zoomed to extents.

@@ -334,6 +334,7 @@
 
         /// <summary>
         /// This always returns the container's current active document and never a cached copy.
+        /// The refresh, background and layer visibility methods below read the document through it.
         /// </summary>
         public vdDocument Document
         {
@@ -345,7 +346,7 @@
 
         private void RefreshDrawing()
         {
-            vdDocument doc = vdScrollableContainer.BaseControl.ActiveDocument;
+            vdDocument doc = Document;
 
             // The model is cleared on every refresh, so with no elevation, job or settings the
             // view ends empty.
@@ -367,7 +368,7 @@
                 // of 0 shows the prompt text instead.
                 if(Elevation.NumberOfPanels > 0 && Elevation.OriginalWidth > 0 && Elevation.OriginalHeight > 0)
                 {
-                    drawingService.DrawElevation(Elevation, vdScrollableContainer.BaseControl.ActiveDocument, DrawingSettings);
+                    drawingService.DrawElevation(Elevation, doc, DrawingSettings);
                     doc.ZoomExtents();
                 }
                 else
@@ -402,26 +403,25 @@
         {
             // Codes 0 to 3 select black, white, gray (95,96,98) and blue (0,18,251). Any other
             // code, or null settings, leaves the model background unchanged.
-            if(DrawingSettings != null)
-            {
-                vdLayout model = vdScrollableContainer.BaseControl.ActiveDocument.Model;
-
-                if(DrawingSettings.BackgroundColor == 0)
-                {
+            if(DrawingSettings == null)
+                return;
+
+            vdLayout model = Document.Model;
+
+            switch(DrawingSettings.BackgroundColor)
+            {
+                case 0:
                     model.BkColorEx = Color.FromArgb(0, 0, 0);
-                }
-                else if(DrawingSettings.BackgroundColor == 1)
-                {
+                    break;
+                case 1:
                     model.BkColorEx = Color.FromArgb(255, 255, 255);
-                }
-                else if(DrawingSettings.BackgroundColor == 2)
-                {
+                    break;
+                case 2:
                     model.BkColorEx = Color.FromArgb(95, 96, 98);
-                }
-                else if(DrawingSettings.BackgroundColor == 3)
-                {
+                    break;
+                case 3:
                     model.BkColorEx = Color.FromArgb(0, 18, 251);
-                }
+                    break;
             }
         }
 
@@ -436,7 +436,7 @@
         {
             SetBackgroundColor();
             
-            vdDocument doc = vdScrollableContainer.BaseControl.ActiveDocument;
+            vdDocument doc = Document;
             vdLayers layers = doc.Layers;
 
             // List index i drives layer i+1, so each list needs at least Count-1 entries. A layer
